The three text properties of TitleMainRoute each spell out the same store-then-notify steps in their setters. The rule is therefore written three times, and one property could drift from the others unnoticed. Please state that rule once and have all three properties follow it. Property names, stored values, the order of storing and notifying, and a notification on every assignment must all stay as they are.

Each of the setters for TramNumber, StartPoint and EndPoint does two things: it writes the incoming value to its backing field, then calls OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing is broken today, but the rule that a write is always followed by a notification exists only as three matching copies. If someone changes one of them, for example by swapping the two statements, the other two keep the old behaviour and nothing in the code points that out.

I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes a single call to it. The field has to go in by ref, because a plain string parameter would only change a local copy and leave the property as it was. A string signature is enough since all three fields are strings, so a generic version would add nothing here. I keep passing nameof explicitly rather than letting the compiler fill in the caller's name. That needs no extra import, and the link between a property and the name it announces stays readable in the setter, just as it is now.

The tempting extra step is to return early when the new value equals the old one. I am leaving that out on purpose. The present setters notify unconditionally, so a subscriber may rely on hearing about a repeated assignment, and suppressing it would be a change of behaviour rather than a tidy-up. The comment on the method says so, so that nobody adds the check later as a harmless optimisation. The order matters as well: the field is written first, so a handler that reads the property while being notified already sees the new value.

Take StartPoint holding "A" and being assigned "B". Under the present lines startPoint becomes "B" and OnPropertyChanged receives "StartPoint"; under the new lines SetAndNotify writes "B" through the reference and passes on the same "StartPoint". Assigning "B" a second time leaves the value at "B" and calls OnPropertyChanged again in both versions. A null passes through both in the same way, because neither inspects the value before storing it.

The public surface does not move: the properties keep their names, types and accessors. The CSV reader builds these objects with an initializer that sets TramNumber, StartPoint and EndPoint, and that still compiles and goes through the same setters. A test should assign each property in turn and pin down that exactly one notification with that property's name arrives, that reading the property inside the handler gives the new value, and that assigning an equal value still notifies. Checking all three properties is worthwhile, since the mistake still possible is pairing a field with the wrong name in one of the calls.

@@ -31,11 +31,7 @@
     public string TramNumber
     {
         get { return tramNumber; }
-        set
-        {
-            tramNumber = value;
-            OnPropertyChanged(nameof(TramNumber));
-        }
+        set { SetAndNotify(ref tramNumber, value, nameof(TramNumber)); }
     }
 
     /// <summary>
@@ -44,11 +40,7 @@
     public string StartPoint
     {
         get { return startPoint; }
-        set
-        {
-            startPoint = value;
-            OnPropertyChanged(nameof(StartPoint));
-        }
+        set { SetAndNotify(ref startPoint, value, nameof(StartPoint)); }
     }
 
     /// <summary>
@@ -57,11 +49,17 @@
     public string EndPoint
     {
         get { return endPoint; }
-        set
-        {
-            endPoint = value;
-            OnPropertyChanged(nameof(EndPoint));
-        }
+        set { SetAndNotify(ref endPoint, value, nameof(EndPoint)); }
+    }
+
+    /// <summary>
+    /// Stores the value first, then raises the notification for the named property. Every
+    /// assignment notifies, even when the value is the same as before.
+    /// </summary>
+    private void SetAndNotify(ref string storage, string value, string propertyName)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     public TitleMainRoute() { }
